The demo run in the example feeds the touch joystick input that the engine never produces. The held finger is built with only a position, so it carries the default phase on every one of its frames. When the finger lifts, the touch simply disappears, with no frame in which it reports having ended. A touch stick that follows phases therefore sees a fresh press each frame and never sees a proper release. The printed run does not reflect how a real finger behaves, so it cannot be trusted to show the stick's behaviour.

The touch part of the run should move one finger through its phases as the engine would. The output should show which finger and phase the sticks were given on each frame.

The program's Main drives one Scene through a scripted sequence and prints the state after every frame. The mouse part is modelled carefully. Scene.Frame clears Input.mouseButtonDown and Input.mouseButtonUp after sending Update, so a press or a release lasts exactly one frame, as it does in the engine. The touch part gets no such care. It sets Input.touches to a single new Touch with only position filled in, at (0.35, 0.22). It runs three frames under "touch held", then empties the array and runs one frame under "touch lifted".

There are two problems with that. First, the Touch has no phase, so it carries the enum's default. In the engine's ordering that default is Began, and the stub's TouchPhase probably mirrors it. Nothing advances the phase, because Frame leaves Input.touches exactly as the caller set it. All three held frames therefore hand the touch stick a finger that has just gone down. A stick that anchors on Began and follows on Moved or Stationary will re-anchor every frame. The printout then shows a press repeated three times, not a held finger. Second, the lift skips the frame the engine always reports, where the finger is still present in phase Ended. A stick that lets go on Ended or Canceled never sees its release. The run only shows what happens when a finger vanishes.

The tests already build touches with a position, a fingerId and a phase through their own helper. So the scripts are evidently meant to be fed real phases, and only this driver is behind.

I could make Frame advance the phases itself: turn Began into Stationary after Send, and drop Ended or Canceled touches. That would be the touch counterpart of clearing the mouse flags. I am not doing that. Frame is shared with the tests, and tests that set a phase and run several frames expect that phase on every one of them. Rewriting Input.touches behind their back would change what they see. The caller owns the touch array today, and that stays. The fix belongs in the driver, and the Frame summary should say plainly that phases are the caller's to move on.

To keep Main readable I am giving Scene a static helper next to Point. It takes a finger id, a point in screen fractions and a phase, and returns a Touch built with all three. It uses the same three properties the tests already set, so it relies on nothing the stub does not have. It is static like Point, so Main calls it without a scene instance.

The touch sequence becomes four steps on finger 0 at the same point inside the stick's area:
- one frame "touch pressed" in Began;
- two frames "touch held" in Stationary, since the finger does not move;
- one frame "touch lifted" in Ended;
- one frame "touch gone" with the array emptied.

The old run had four touch frames. The new one has five, and the step names in the output change accordingly. The mouse steps and the final collision are untouched.

Under the current lines, each of the three "touch held" frames gives the stick Began at pixel (280, 105.6), since 0.35 × 800 is 280 and 0.22 × 480 is 105.6. The "touch lifted" frame gives it an empty array. Under the new lines the same point arrives as Began once, Stationary twice and Ended once, and only then an empty array. The position never changes, so a stick that handles Stationary correctly should hold its knob where the first frame put it. A stick that releases on Ended should reset on the "touch lifted" frame rather than only on "touch gone".

The output should make this visible, or a reader cannot tell what the stick was handed. Print therefore gains one more argument, placed at the end of the argument list and shown right after the touch knob as "under" followed by the fingers. Appending it as {8} leaves the existing placeholders alone. A small helper beside Playing builds that text. It reads Input.touches and returns "no finger" when the array is empty. Otherwise it lists each touch as "finger", its fingerId and its phase, joined with commas. It uses List from the already-imported System.Collections.Generic and string.Join over an array.

Print runs after Frame, and Frame does not clear touches. The listed fingers are therefore exactly what the scripts saw in that frame's Update. Example lines:
- the "touch held" frames now read "touch knob … under finger 0 Stationary";
- the final collision line reads "under no finger", because the array was emptied before it;
- the mouse frames also read "no finger", because Input.touches is an empty array from the Scene constructor onwards.

The comment above the Console calls in Print lists how the arrow and the clip are shown. It gains the touches as well.

No names other code relies on are touched. Point, Frame, Collide and the public fields keep their signatures. The tests create touches their own way and never call Main, so nothing they do changes. The only observable differences are in the demo's printed output:
- the touch step names and frame count;
- the extra "under …" text on every first line.

A check on the driver would pin down a few things. The touch stick's knob after "touch held" should still lie within maxJoyDelta of its rest position at (0.35, 0.15). The printed phase should read Began only on the first touch frame. The knob should be back at rest after the Ended frame.

@@ -93,7 +93,10 @@
 	}
 
 	/// <summary>
-	/// Calls Update on every script. A mouse press or release lasts this frame only.
+	/// Calls Update on every script. A mouse press or release lasts this frame only; touches stay
+	/// exactly as the caller set them, phase included, so a finger that goes on being held needs
+	/// its phase moved on from Began by the caller, and a lift needs a frame in Ended before the
+	/// touch is taken away.
 	/// </summary>
 	public void Frame()
 	{
@@ -117,6 +120,14 @@
 	public static Vector2 Point(float x,float y)
 	{
 		return new Vector2(x*Screen.width,y*Screen.height);
+	}
+
+	/// <summary>
+	/// A touch by the given finger at a point given in screen fractions, in the given phase.
+	/// </summary>
+	public static Touch Finger(int fingerId,float x,float y,TouchPhase phase)
+	{
+		return new Touch { position=Point(x,y), fingerId=fingerId, phase=phase };
 	}
 }
 
@@ -138,11 +149,20 @@
 		Run("mouse pulled back",3);
 		Input.mouseButtonUp=true;
 		Run("mouse released",1);
-		// (0.35, 0.22) lies inside the touch stick's area, which spans y 0.05 to 0.25.
-		Input.touches=new Touch[] { new Touch { position=Scene.Point(0.35f,0.22f) } };
-		Run("touch held",3);
+		// (0.35, 0.22) lies inside the touch stick's area, which spans y 0.05 to 0.25. The finger
+		// goes down in Began for one frame only; a touch left in Began would read as a fresh press
+		// on every frame it is held.
+		Input.touches=new Touch[] { Scene.Finger(0,0.35f,0.22f,TouchPhase.Began) };
+		Run("touch pressed",1);
+		// Held still at the same point, as the engine reports a finger that has not moved.
+		Input.touches=new Touch[] { Scene.Finger(0,0.35f,0.22f,TouchPhase.Stationary) };
+		Run("touch held",2);
+		// The engine reports a lift as one frame in Ended before the touch is gone, so a stick that
+		// lets go on Ended sees the release.
+		Input.touches=new Touch[] { Scene.Finger(0,0.35f,0.22f,TouchPhase.Ended) };
+		Run("touch lifted",1);
 		Input.touches=new Touch[0];
-		Run("touch lifted",1);
+		Run("touch gone",1);
 		scene.Collide(scene.horse.gameObject);
 		Print("horse runs into the cart");
 	}
@@ -158,12 +178,12 @@
 
 	static void Print(string step)
 	{
-		// The arrow shows as destroyed through the implicit bool conversion, and the playing clip
-		// by its index in audioClips.
+		// The arrow shows as destroyed through the implicit bool conversion, the playing clip by its
+		// index in audioClips, and the touches the sticks were handed by finger and phase.
 		AudioSource hudAudio=scene.audioScript.GetComponent<AudioSource>();
-		Console.WriteLine("{0}: mouse knob {1}, touch knob {2}, horse at {3} facing {4}, {5}, isHorseMoving {6}, CarrotCount {7}",
+		Console.WriteLine("{0}: mouse knob {1}, touch knob {2} under {8}, horse at {3} facing {4}, {5}, isHorseMoving {6}, CarrotCount {7}",
 			step,scene.mouseStick.transform.position,scene.touchStick.transform.position,scene.horse.position,scene.horse.forward,
-			Playing(),StaticVariables.isHorseMoving,StaticVariables.CarrotCount);
+			Playing(),StaticVariables.isHorseMoving,StaticVariables.CarrotCount,Fingers());
 		Console.WriteLine("    cart {0}, kinematic {1}, arrow destroyed {2}, clip playing {3}",scene.cart.gameObject.tag,
 			scene.cart.GetComponent<Rigidbody>().isKinematic,!scene.arrow,hudAudio.isPlaying ? Array.IndexOf(scene.audioScript.audioClips,hudAudio.clip).ToString() : "none");
 	}
@@ -179,4 +199,18 @@
 				return clip;
 		return "no clip";
 	}
+
+	/// <summary>
+	/// The touches fed in this frame, each as its finger and phase, so the output shows what phase
+	/// the sticks were handed.
+	/// </summary>
+	static string Fingers()
+	{
+		if(Input.touches.Length==0)
+			return "no finger";
+		List<string> fingers=new List<string>();
+		foreach(Touch touch in Input.touches)
+			fingers.Add("finger "+touch.fingerId+" "+touch.phase);
+		return string.Join(", ",fingers.ToArray());
+	}
 }
